The notification inbox can only be emptied one notice at a time, and every deletion is final. A mis-click permanently hides a notice, even one the feed keeps sending. Users who let notices pile up need to clear the whole inbox, or only what they have already read, in one step. Because bulk clearing is drastic, the latest deletion, single or bulk, should be undoable during the session. The remembered list of deleted notices should also stop growing forever: ids the feed no longer sends should be forgotten after a clean refresh.

Today the view model has a single way to put something away. `Delete` removes one `NotificationItem` from `Items` and adds its id to the set from `DeletedIds()`. It writes that set back comma-joined into `DeletedNotificationIds` and saves the inbox. Nothing else removes notices on the user's behalf, and nothing ever takes an id out of the deleted list. The list only grows. It grows by one entry per click, and it keeps ids the feed stopped sending long ago, since `RefreshAsync` only reads it to skip matching feed items.

That leaves two gaps. Someone with dozens of read notices has to click each one away. A mistaken click cannot be reversed, because the id is now suppressed for good: the feed may keep sending the notice, and `RefreshAsync` will keep skipping it. A bulk clear makes the second problem worse and makes the growth of the stored list much faster. So I see bulk clearing, undo, and bounding the stored list as one feature rather than three.

I want two new bulk actions: clear everything, and clear only the notices already read. Both are exposed as commands next to `OpenCommand` and `DeleteCommand`, and also as public methods. The shell already calls `MarkAllRead` directly, so a direct call fits the existing style. Neither command needs a parameter. Their availability depends on the list itself: `!IsEmpty` for clear-all, and a new `HasRead` for clear-read. `HasRead` sits next to `HasUnread` and is raised from `NotifyUnreadChanged`. Every path that changes read state or the list already goes through that method, including `MarkRead`, `MarkAllRead`, `RefreshAsync`, `AddLocal` and `AddProblem`, so `HasRead` stays current.

All three removal paths share one private routine that takes a list of items. It records each item's current position in `Items` and sorts by position. It removes from the bottom up so the recorded indices stay valid. It then adds the ids to the deleted set, noting which ones were newly added. The single-item `Delete` becomes a call to it with a one-element list. The comment about comma-joined ids moves to a small helper that writes the set back. That helper is also used by undo and by the pruning in refresh, so the stored format stays exactly as it is today.

Undo keeps one level, the latest deletion, for the session only. Persisting it would need a new setting, and a restart is a natural point for a deletion to become final. I keep two pieces of state. The first is the removed rows with their positions. The second is the ids this deletion newly added. The difference matters: an id already in the stored list belongs to an earlier, final deletion, and undoing a later action must not bring it back. A new deletion simply replaces both pieces, which makes the previous deletion final.

Restoring walks the rows in ascending position and inserts each at its recorded index, clamped to `Items.Count`. Take `Items` as A(read), B(unread), C(read) at positions 0, 1 and 2. Clear-read removes C and then A, leaving just B, and records A at 0 and C at 2. Undo inserts A at 0, giving A, B, and then C at 2, giving A, B, C: the original order. If a refresh or `AddProblem` inserted rows in between, the positions shift slightly but every row still comes back, and a position past the end lands at the bottom. I skip a row whose id is already present, because `LoadLocal` treats ids as unique and lookups such as `MarkReadById` rely on that. After restoring, only the ids this deletion added are removed from the stored set. Then the inbox is saved and the undo state cleared. Restored rows keep their `IsRead` flag.

Toasts need some thought. A restored unread notice that was announced earlier in the session is still in `_announcedThisSession`, so the next refresh will not toast it again. One that was never announced, because notifications were disabled, is treated exactly like any unannounced unread notice today. That seems right. Local notices also get ids in the deleted list, as `Delete` does today. I leave that alone, since changing what gets recorded is not part of this task.

For the command buttons, I do not know how the project's `RelayCommand` raises `CanExecuteChanged`. It probably follows the usual WPF pattern of hooking `CommandManager.RequerySuggested`. I cannot call a method on it that I do not know exists. Calling `CommandManager.InvalidateRequerySuggested()` from `NotifyUnreadChanged` is standard WPF and harmless if the command ignores it. That method already runs whenever the list or read state changes. It needs a `System.Windows.Input` import. Undo availability is raised separately through `CanUndoDelete` and `LastDeletedCount`, so a view can show how many notices an undo would bring back.

Bounding the stored list happens in `RefreshAsync`, right after `DeletedIds()` is read. Once the feed has answered, any deleted id the feed did not send has nothing left to suppress, so the set can shrink to ids the feed still sends. I only do this when `LastError` is null after copying `_feed.LastError`, and when the results are non-empty. The existing comment says the feed may report a problem yet still return results, and a partial answer must not make the app forget suppressions for notices it merely failed to list. Ids in the pending undo's newly-added list are kept, so an undo can still remove exactly those. When the set actually shrinks I write it back and call `_settings.Save()`, as `SaveLocal` does. I then use the trimmed set for the suppression loop, which gives the same result because it still covers every id in the results.

An example of pruning: stored ids "x1,x2,x3", no pending undo, and a clean fetch that returns x2 and y1. Today the stored value stays "x1,x2,x3" forever. With the change it becomes "x2", x2 stays suppressed, and y1 is handled as now. With a pending undo that added x3, the value becomes "x2,x3". The trade-off is that a notice the feed drops and later sends again under the same id would come back as new. That seems acceptable for a feed that has retired a notice, and it is the price of a list that no longer grows without limit.

I use `results.Any()` and `Select` rather than a count property, because `results.Reverse()` in the loop implies the feed returns a sequence type. `List<T>.Reverse()` would be void. Enumerating twice is fine for what is almost certainly a materialised collection. Nothing the shell uses today changes: `EnsureLoadedAsync`, `MarkAllRead`, `AddProblem`, `HasError` and `NotificationsAdded` keep their signatures and behaviour. `DeleteCommand` behaves the same apart from now being undoable.

Tests should pin down several things. Clear-read keeps unread rows in their order. Clear-all empties the list and records every id. Undo restores rows at their original positions and removes only the ids that deletion added, leaving ids from earlier deletions in place. A second deletion makes the first one final. Pruning happens only after an error-free, non-empty fetch and never drops ids awaiting undo. After an undo, a refresh that sends a restored id finds the existing row instead of adding a duplicate.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Input;
 using Poodle.App.Mvvm;
 using Poodle.App.Services;
 using Poodle.Core.Abstractions;
@@ -163,7 +164,8 @@
 
 /// <summary>
 /// The notification inbox: every notice that has arrived, which have been
-/// seen, and which have been put away.
+/// seen, and which have been put away. Notices can be put away one at a time
+/// or in bulk, and the latest putting-away can be taken back in this session.
 /// </summary>
 public sealed class NotificationsViewModel : ObservableObject, ILazyPage
 {
@@ -198,6 +200,9 @@
         _feed = feed;
         OpenCommand = new RelayCommand(Open, p => p is NotificationItem);
         DeleteCommand = new RelayCommand(Delete, p => p is NotificationItem);
+        ClearAllCommand = new RelayCommand(_ => ClearAll(), _ => !IsEmpty);
+        ClearReadCommand = new RelayCommand(_ => ClearRead(), _ => HasRead);
+        UndoDeleteCommand = new RelayCommand(_ => UndoDelete(), _ => CanUndoDelete);
         RefreshCommand = new AsyncRelayCommand(async () => await RefreshAsync().ConfigureAwait(true));
     }
 
@@ -212,11 +217,32 @@
     public RelayCommand OpenCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public AsyncRelayCommand RefreshCommand { get; }
+    public RelayCommand ClearAllCommand { get; }
+    public RelayCommand ClearReadCommand { get; }
+    public RelayCommand UndoDeleteCommand { get; }
 
     public bool IsEmpty => Items.Count == 0;
 
     public int UnreadCount => Items.Count(x => !x.IsRead);
     public bool HasUnread => UnreadCount > 0;
+    public bool HasRead => Items.Any(x => x.IsRead);
+
+    /// <summary>
+    /// Rows the latest deletion put away, each with the position it held, so
+    /// the deletion can be taken back. Kept only for this session.
+    /// </summary>
+    private List<(NotificationItem Item, int Index)> _lastDeleted = [];
+
+    /// <summary>
+    /// Ids the latest deletion added to the stored deleted list. Ids that were
+    /// already there belong to an earlier deletion and stay when it is undone.
+    /// </summary>
+    private List<string> _lastDeletedIds = [];
+
+    /// <summary>How many notices the latest deletion put away, for the undo prompt.</summary>
+    public int LastDeletedCount => _lastDeleted.Count;
+
+    public bool CanUndoDelete => _lastDeleted.Count > 0;
 
     // Serialises a refresh so the poll and a manual refresh firing at once
     // can never announce one notice twice.
@@ -264,6 +290,25 @@
             // one cleared above.
             LastError = _feed.LastError;
             var deleted = DeletedIds();
+            // Clearing the inbox can remember many ids at once, so the list is trimmed to ids the
+            // feed still sends; ids it no longer sends have nothing left to suppress. This only
+            // happens after a clean, non-empty fetch, because a feed reporting a problem may have
+            // sent only part of its notices. Ids the latest deletion added stay so an undo can
+            // forget exactly those.
+            if (LastError is null && results.Any())
+            {
+                var live = results.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var kept = deleted
+                    .Where(id => live.Contains(id)
+                        || _lastDeletedIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (kept.Count < deleted.Count)
+                {
+                    WriteDeletedIds(kept);
+                    _settings.Save();
+                    deleted = kept;
+                }
+            }
             NotificationItem? revealed = null;
             var added = false;
 
@@ -511,28 +556,112 @@
     {
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(HasUnread));
+        OnPropertyChanged(nameof(HasRead));
+        // The bulk and undo commands depend on the list rather than on their
+        // parameter, so the buttons bound to them are asked to look again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoDelete));
+        OnPropertyChanged(nameof(LastDeletedCount));
     }
 
     /// <summary>
     /// Put a notice away. Its id is remembered in the settings so the feed
-    /// does not bring it back.
+    /// does not bring it back, unless the deletion is undone.
     /// </summary>
     private void Delete(object? parameter)
     {
         if (parameter is not NotificationItem item)
             return;
 
-        Items.Remove(item);
-
-        // Deleted ids are stored comma-joined, so an id containing a comma would not round-trip.
+        RemoveNotices([item]);
+    }
+
+    /// <summary>Put every notice away at once.</summary>
+    public void ClearAll() => RemoveNotices(Items.ToList());
+
+    /// <summary>Put away the notices already read, keeping the unread ones.</summary>
+    public void ClearRead() => RemoveNotices(Items.Where(x => x.IsRead).ToList());
+
+    /// <summary>
+    /// Removes the given rows, remembers their ids so the feed does not bring
+    /// them back, and keeps them as the deletion an undo can take back.
+    /// </summary>
+    private void RemoveNotices(IReadOnlyList<NotificationItem> items)
+    {
+        if (items.Count == 0)
+            return;
+
+        // Positions are taken before anything moves so an undo can put each row back where it
+        // stood.
+        var removed = items
+            .Select(x => (Item: x, Index: Items.IndexOf(x)))
+            .Where(x => x.Index >= 0)
+            .OrderBy(x => x.Index)
+            .ToList();
+        if (removed.Count == 0)
+            return;
+
+        // Removing from the bottom up keeps the recorded positions of the rows above valid.
+        for (var i = removed.Count - 1; i >= 0; i--)
+            Items.RemoveAt(removed[i].Index);
+
         var ids = DeletedIds();
-        ids.Add(item.Id);
-        _settings.Current.DeletedNotificationIds = string.Join(',', ids);
+        var newIds = new List<string>();
+        foreach (var (item, _) in removed)
+            if (ids.Add(item.Id)) newIds.Add(item.Id);
+        WriteDeletedIds(ids);
         SaveLocal();
+
+        // Only the latest deletion can be taken back; an earlier one becomes final.
+        _lastDeleted = removed;
+        _lastDeletedIds = newIds;
 
         OnPropertyChanged(nameof(IsEmpty));
         NotifyUnreadChanged();
-    }
+        NotifyUndoChanged();
+    }
+
+    /// <summary>
+    /// Brings back the notices the latest deletion put away, in their old
+    /// places, and lets the feed deliver their ids again.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (_lastDeleted.Count == 0)
+            return;
+
+        // Restored top down, so each recorded position already counts the rows above it that are
+        // back. Rows that arrived since may have shifted things, so a position past the end lands
+        // at the bottom. An id already present is not restored twice.
+        foreach (var (item, index) in _lastDeleted)
+        {
+            if (Items.Any(x => string.Equals(x.Id, item.Id, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            Items.Insert(Math.Min(index, Items.Count), item);
+        }
+
+        // Only ids this deletion added are forgotten; ids deleted earlier stay suppressed.
+        var ids = DeletedIds();
+        foreach (var id in _lastDeletedIds)
+            ids.Remove(id);
+        WriteDeletedIds(ids);
+        SaveLocal();
+
+        _lastDeleted = [];
+        _lastDeletedIds = [];
+
+        OnPropertyChanged(nameof(IsEmpty));
+        NotifyUnreadChanged();
+        NotifyUndoChanged();
+    }
+
+    // Deleted ids are stored comma-joined, so an id containing a comma would not round-trip.
+    private void WriteDeletedIds(IEnumerable<string> ids)
+        => _settings.Current.DeletedNotificationIds = string.Join(',', ids);
 
     private HashSet<string> DeletedIds()
         => _settings.Current.DeletedNotificationIds
